The wizard can skip pages the user never filled in. A page that was left earlier can still report that its information is ready, and the wizard then advances whatever page is on screen. A page that reports ready while it is being stopped for Next, Back, Finish or Cancel also sets off an extra move. Only the page on screen should drive the wizard, and one request should move it once. A page that reports ready while it is still being put up should be shown completely first, then advanced. After Finish or Cancel, page events should have no effect until data is collected again.

The wizard listens to four events on a page: InformationGatheringReady, ValidStateChanged, BusyStateChanged and StateChanged. InitPage removes and re-adds the handlers for the page it is given, which only protects against double attachment on that same page. OnMoveNext calls InitPage for the next page and does nothing about the page just left, so after a few moves every page visited so far is still wired to the wizard.

The handlers never ask which page raised the event. They work on Dispatcher.CurrentPage and CurrentPage, which is correct only when the sender happens to be the page on screen. The worst case is Page_InformationGatheringReady: it collects the current page's data, asks the dispatcher whether it can move on, and calls OnMoveNext. A signal from an old page is therefore taken as consent from the current one.

Take pages A, B and C, with A doing some background work. The user goes on to B, and A then raises InformationGatheringReady late. Today the handler evaluates B's data, and if the dispatcher accepts it and B is valid, the wizard goes to C, although B asked for nothing. With only the current page attached, A's event reaches no handler of the wizard and B stays where it is.

The second problem needs no late event. OnMoveNext first calls TryStopProcessing, which calls StopProcessing on the page. A page that finishes its work when told to stop may quite reasonably raise InformationGatheringReady from inside that call. The handler then runs a complete OnMoveNext while the outer one is still waiting for its stop result.

With the same three pages, suppose A raises the event once while it is stopping, and A and B are both valid. At present the inner call moves from A to B, then the outer call resumes, finds CurrentPage is already B, and moves from B to C. One click skips a page. Ignoring the request during the stop leaves a single move, from A to B. Back, Finish and Cancel go through the same stop, so an unwanted forward move can slip into any of them.

Dropping the request during a stop is right rather than postponing it. With Next, the move it asks for is already under way; with Back, Finish or Cancel, the user has asked for something else. If an unforced stop fails, the user sees the error and stays on the page, and advancing behind that message would contradict it. I save and restore the previous value of the marker, so a nested stop does not clear it too early.

Requests made while a page is being put up are different, because a page that needs no input may legitimately ask to advance from PostAddToControls. Those must not be lost. Running them immediately, though, starts another move in the middle of the current one; if the request comes from within SetPage, the inner SetPage completes before the outer one, and the UI may end up with the wrong page. I remember the request and act on it once the change is complete.

That calls for one wrapper around the first display and both moves. It takes an Action, so the try/finally that resets the state exists once. If something throws halfway, the wizard does not stay in a state where every later request is merely remembered. When a change starts inside another, the inner one just runs and the outermost one handles any remembered request. For the first page, this also means the UI handlers are attached and initialized is true before any automatic advance happens.

I considered comparing the event's sender with CurrentPage instead of detaching. That relies on every page passing itself as sender, and a page that forwards an event from an inner object probably would not; its valid requests would then be silently ignored. Keeping a reference to the single attached page and removing its handlers when another takes over does not depend on sender at all.

Detaching has a consequence for Back. OnMoveBack does not attach anything today and can rely on the earlier handlers still being there. Once leaving a page removes them, moving back has to attach the page again. I do that directly rather than through InitPage, because InitPage is virtual and is not called on the way back now; a derived wizard could have one-time setup in it. ScenarioSelectorWizard and ScenarioWizard derive from this class, override OnBeforeShow and call EnsureInitialized, and none of those signatures change.

A remembered request must belong to the page that made it. When a different page is attached, any outstanding request is cleared, so a request from B cannot advance C if something else moves on within the same change. Initializing the same page again keeps its request. Several requests from one page during one change count as one.

Closing needs its own treatment. A forced stop returns true whatever the page answers, so a cancelled page may still be working and raise events after UI.Close. I mark the wizard as closed in OnCancel and OnFinish and let the handlers do nothing from then on. Detaching there would also silence the page, but a second CollectData on the same instance would then find no handlers, and after a finish the dispatcher has already been moved, so its current page may not be a safe thing to attach. Resetting the mark at the start of CollectData avoids both.

I do not set that mark merely because ui.Show returns. A UI whose Show does not block could still be delivering page events at that point, and treating the wizard as closed would change how it behaves. The validity, busy and state events of the current page otherwise keep refreshing navigation immediately, even during a change, since the first display updates navigation before PostAddToControls and would miss a busy state raised there.

Tests should pin down five things: a late ready event from A leaves B current; a ready event raised inside StopProcessing gives exactly one dispatcher move for Next and no forward move for Back or Cancel; a ready event from PostAddToControls advances only after the help text for that page has been set; a page reached through Back still drives the navigation; and after Cancel, a page event triggers neither UpdateNavigation nor MoveNext, while a second CollectData makes the events count again.

@@ -21,6 +21,15 @@
 		private IWizardUI ui;
 		private PageCreator createPageDelegate;
 
+		// The only page whose events are handled; replaced on every move.
+		private IWizardPage attachedPage;
+		private bool changingPage;
+		// Set when the attached page asks to advance while it is still being put up.
+		private bool advanceRequested;
+		private bool stoppingPage;
+		// Set by finish and cancel, cleared when data is collected again.
+		private bool closed;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Wizard" /> class.
 		/// </summary>
@@ -114,6 +123,7 @@
 		/// </returns>
 		public DataCollectionResult CollectData()
 		{
+			this.closed = false;
 			this.EnsureInitialized();
 			this.ui.Show();
             // Result is read only after Show returns; only OnCancel and OnFinish change it.
@@ -121,19 +131,12 @@
 		}
 
 		/// <summary>
-		/// Initializes the specified page.
+		/// Initializes the specified page and makes it the only one whose events are handled.
 		/// </summary>
 		/// <param name="page">The page.</param>
 		protected virtual void InitPage(IWizardPage page)
 		{
-			page.InformationGatheringReady -= this.Page_InformationGatheringReady;
-			page.ValidStateChanged -= this.Page_ValidStateChanged;
-			page.BusyStateChanged -= this.Page_BusyStateChanged;
-			page.StateChanged -= this.Page_StateChanged;
-			page.InformationGatheringReady += this.Page_InformationGatheringReady;
-			page.ValidStateChanged += this.Page_ValidStateChanged;
-			page.BusyStateChanged += this.Page_BusyStateChanged;
-			page.StateChanged += this.Page_StateChanged;
+			this.AttachPage(page);
 		}
 
 		/// <summary>
@@ -153,24 +156,27 @@
 			// Next, Cancel or Finish action twice.
 			if (!this.initialized)
 			{
-				this.InitPage(this.CurrentPage);
-
-				this.OnBeforeShow(true);
-
-				this.UpdateNavigation();
-
-				this.UI.SetPage(this.CurrentPage);
-
-				this.CurrentPage.PostAddToControls();
-
-				this.UI.SetHelp(this.Dispatcher.CurrentPage.Description, HelpToolTipTitle);
-
-				this.UI.Back += this.UI_Back;
-				this.UI.Next += this.UI_Next;
-				this.UI.Cancel += this.UI_Cancel;
-				this.UI.Finish += this.UI_Finish;
-
-				this.initialized = true;
+				this.ChangePage(() =>
+				{
+					this.InitPage(this.CurrentPage);
+
+					this.OnBeforeShow(true);
+
+					this.UpdateNavigation();
+
+					this.UI.SetPage(this.CurrentPage);
+
+					this.CurrentPage.PostAddToControls();
+
+					this.UI.SetHelp(this.Dispatcher.CurrentPage.Description, HelpToolTipTitle);
+
+					this.UI.Back += this.UI_Back;
+					this.UI.Next += this.UI_Next;
+					this.UI.Cancel += this.UI_Cancel;
+					this.UI.Finish += this.UI_Finish;
+
+					this.initialized = true;
+				});
 			}
 		}
 
@@ -193,8 +199,16 @@
 				return;
 			}
 
-			this.dispatcher.MoveBack();
-			this.PostMove(false);
+			this.ChangePage(() =>
+			{
+				this.dispatcher.MoveBack();
+
+				// The page was detached when it was left. InitPage is not called again for a page
+				// that is returned to.
+				this.AttachPage(this.CurrentPage);
+
+				this.PostMove(false);
+			});
 		}
 
 		/// <summary>
@@ -215,13 +229,16 @@
 				return;
 			}
 
-			this.Dispatcher.MoveNext(this.GetCurrentPageData());
-
-			// After MoveNext, CurrentPage is the next page, so its events get handled. OnMoveBack
-			// does not call InitPage.
-			this.InitPage(this.CurrentPage);
-
-			this.PostMove(true);
+			this.ChangePage(() =>
+			{
+				this.Dispatcher.MoveNext(this.GetCurrentPageData());
+
+				// After MoveNext, CurrentPage is the next page, so its events get handled in place
+				// of those of the page just left.
+				this.InitPage(this.CurrentPage);
+
+				this.PostMove(true);
+			});
 		}
 
         /// <summary>
@@ -266,11 +283,11 @@
             // even a page that refuses to stop.
             if (force)
             {
-                CurrentPage.StopProcessing(force);
+                this.StopCurrentPage(force);
                 return true;
             }
 
-			StopProcessingResult result = this.CurrentPage.StopProcessing(force);
+			StopProcessingResult result = this.StopCurrentPage(force);
 			if (!result.Success)
 			{
 				string message = string.Format(StopProcessingMessageFormatString, result.FailureDescription);
@@ -309,6 +326,8 @@
 		{
             // The return value is ignored because a forced stop always reports true.
             this.TryStopProcessing(true);
+			// A page that refused to stop may still raise events after the dialog is closed.
+			this.closed = true;
 			this.result = DataCollectionResult.Cancelled;
 			this.UI.Close();
 		}
@@ -333,6 +352,7 @@
 			// or PostMove follows because the dialog closes.
 			this.dispatcher.MoveNext(this.GetCurrentPageData());
 
+			this.closed = true;
 			this.result = DataCollectionResult.Successful;
 
 			this.UI.Close();
@@ -365,8 +385,87 @@
 			this.UI.UpdateNavigation(canMoveBack, canMoveNext, displayMode);
 		}
 
+		private void AttachPage(IWizardPage page)
+		{
+			if (this.attachedPage != null)
+			{
+				this.attachedPage.InformationGatheringReady -= this.Page_InformationGatheringReady;
+				this.attachedPage.ValidStateChanged -= this.Page_ValidStateChanged;
+				this.attachedPage.BusyStateChanged -= this.Page_BusyStateChanged;
+				this.attachedPage.StateChanged -= this.Page_StateChanged;
+			}
+
+			if (this.attachedPage != page)
+			{
+				// A request to advance counts only for the page that made it.
+				this.advanceRequested = false;
+				this.attachedPage = page;
+			}
+
+			page.InformationGatheringReady += this.Page_InformationGatheringReady;
+			page.ValidStateChanged += this.Page_ValidStateChanged;
+			page.BusyStateChanged += this.Page_BusyStateChanged;
+			page.StateChanged += this.Page_StateChanged;
+		}
+
+		private void ChangePage(Action change)
+		{
+			if (this.changingPage)
+			{
+				// The outermost change handles a request to advance once everything is done.
+				change();
+				return;
+			}
+
+			this.changingPage = true;
+			this.advanceRequested = false;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				this.changingPage = false;
+			}
+
+			if (this.advanceRequested)
+			{
+				this.advanceRequested = false;
+				this.AdvanceIfAccepted();
+			}
+		}
+
+		private StopProcessingResult StopCurrentPage(bool force)
+		{
+			bool wasStopping = this.stoppingPage;
+			this.stoppingPage = true;
+			try
+			{
+				return this.CurrentPage.StopProcessing(force);
+			}
+			finally
+			{
+				this.stoppingPage = wasStopping;
+			}
+		}
+
+		private void AdvanceIfAccepted()
+		{
+			// The page advances only if the dispatcher accepts its current data, and then goes
+			// through the same stop and validation checks as a Next click.
+			if (!this.closed && this.Dispatcher.CanMoveNext(this.GetCurrentPageData()))
+			{
+				this.OnMoveNext();
+			}
+		}
+
 		private void Page_ValidStateChanged(object sender, EventArgs e)
 		{
+			if (this.closed)
+			{
+				return;
+			}
+
 			// Keeps the dispatcher's page definition in step with the page before the buttons are
 			// refreshed.
 			this.Dispatcher.CurrentPage.IsDataValid = this.CurrentPage.IsValid;
@@ -375,23 +474,36 @@
 
 		private void Page_BusyStateChanged(object sender, EventArgs e)
 		{
-			this.UpdateNavigation();
+			if (!this.closed)
+			{
+				this.UpdateNavigation();
+			}
 		}
 
 		private void Page_StateChanged(object sender, EventArgs e)
 		{
-			this.UpdateNavigation();
+			if (!this.closed)
+			{
+				this.UpdateNavigation();
+			}
 		}
 
 		private void Page_InformationGatheringReady(object sender, EventArgs e)
 		{
-			// A page may ask to advance itself. It advances only if the dispatcher accepts its
-			// current data, and then goes through the same stop and validation checks as a Next
-			// click.
-			if (this.Dispatcher.CanMoveNext(this.GetCurrentPageData()))
-			{
-				this.OnMoveNext();
-			}
+			// A page may ask to advance itself, but not while it is being stopped: the user has
+			// already chosen where to go.
+			if (this.stoppingPage)
+			{
+				return;
+			}
+
+			if (this.changingPage)
+			{
+				this.advanceRequested = true;
+				return;
+			}
+
+			this.AdvanceIfAccepted();
 		}
 
 		private void UI_Finish(object sender, EventArgs e)
